In the shop panel, a completed purchase does not reliably update what the player sees. If the same shop id is listed on both the gift page and the props page, only the page built last is refreshed and the other keeps its stale state. If the bought id has no displayed entry, the purchase handling breaks off with an exception before the sound plays. Every displayed entry for the bought id should be refreshed, an undisplayed one should be harmless, and when item 999 disappears, the page it was on should close up the gap.

The panel keeps one dictionary, mAllShowObj, from shop id to the displayed GameObject, and both the gift page and the props page write into it. The comment on the field already admits the consequence: an id present in both lists keeps only the later entry. That is a lossy structure for something whose main job is to find the entries to refresh after a purchase, because the player can look at either page.

Take an id such as 1203 that appears in both lists. The player opens the gift page first, so CreateGift stores its object under 1203. Then the props page is opened and CreateProps stores its own object under the same key, replacing the gift one. When the purchase response for 1203 arrives, ChangeGoodsShow reads the map, gets the props object and calls Change on that alone. The gift entry is still on its page, but nothing can reach it any more, so it goes on showing its state from before the purchase.

The second weakness is the lookup itself. ChangeGoodsShow uses the indexer, which throws KeyNotFoundException when the id is missing. Since pages are filled only on first open, an id whose page has not been opened has no entry. The header describes the response as showing a tip, updating the entry and then playing a sound, so an exception in the middle step also costs the sound. It may also disturb whatever else handles that packet, though that depends on how the packets are dispatched.

The same exception is reachable through item 999. When GetBuildCdProce gives 0 or less, the entry is destroyed and its key is dropped from the map. If another response for 999 arrives afterwards, the indexer finds nothing and throws. Whether the server can send such a second response is something I cannot settle from this code, but the panel leaves itself open to it by design, since it removes the key on purpose.

The third weakness sits in that same branch. After removing 999 the code always asks propsGrid to reposition. The map says nothing about which page an object came from, so if the 999 entry belongs to the gift page, the wrong grid is laid out and the gift page keeps a hole. In practice 999 is probably a props item, but the code only assumes that. The first and third weaknesses come from one cause: the page is forgotten at the moment the entry is recorded.

So the cure is to remember the page. I keep two dictionaries, mGiftShowObj and mPropsShowObj, and each coroutine records only into its own. ChangeGoodsShow then goes over both pages, handing each dictionary to a helper together with the grid it belongs to. With 1203 in both lists, the gift lookup finds the gift object, the props lookup finds the props object, and each gets its own Change call.

I considered a single dictionary from id to a list of objects instead. It would solve the overwriting, but the grid would then have to be recovered from the parent transform or stored next to each object, and dropping one entry would mean editing a list inside the map. There are exactly two pages with exactly two grids, so a dictionary per page says the same thing with less machinery. Wrapping the indexer in a containment check on the shared map would stop the exception and leave the stale gift entry as it is.

For the missing id I use TryGetValue and leave the helper quietly when the page has no such entry. That is the right outcome rather than a swallowed error: a page that has not been built has nothing to refresh, and when it is opened the coroutine calls Init on each entry with its ShopShowData. I expect that data to reflect the purchase by then, because the list is fetched when the page is built, but that is worth confirming in the shop data manager.

For an entry that is found, the treatment stays as it is today. Change is called, then GetLimitStr on its data, and only id 999 goes further. With a GetBuildCdProce value of 50, the present code writes "50" into priceLab and returns, and the new code writes the same text. With a value of 0, the present code destroys the object, drops the key and repositions propsGrid. The new code destroys the object, drops the key from the dictionary it was found in and repositions the grid of that page.

One detail of the removal needs care. DestroyObject takes effect only at the end of the frame, so a grid that lays itself out within the same frame can still count the dying child and leave its slot empty. I therefore deactivate the object and detach it from its parent before destroying it. Deactivating first matters because I do not want its widgets alive for a moment outside any panel. After that, the grid sees only the remaining children, whenever in the frame it does its layout.

There is one assumption behind refreshing two entries where only one was refreshed before. If both pages show the same ShopShowData instance and Change altered that data, the alteration would happen twice. The name and the way it is used after a server response suggest that it only redraws the entry, so I take it as safe, but I would check Commodity before relying on it.

InitQuick has to follow as well. It waits one frame and then destroys and forgets any entries already in the map. With two dictionaries it has to do that for both, otherwise one page could hold on to old references. I put the destroy loop and the Clear into a small helper and call it twice after the same one-frame wait, so the timing is unchanged. Nothing outside the class can depend on the old field, since it is private.

A purchase that lands while a page is still being built deserves a thought. The props page is built in batches of 2 with a frame between them, so a response can arrive when some entries exist and others do not. Today the missing one throws. With the new lookup it is skipped, and the entry is initialised from its ShopShowData a frame or more later. The comments that describe the single map, in the header and on the field, also become false and have to describe one map per page.

A test should pin down four cases. With 1203 on both built pages, a purchase refreshes both entries, whichever page was opened last. With only one page built, it refreshes that entry and raises nothing. With no page built, it raises nothing and the sound is still played. With 999 at a value of 0, the entry leaves its own page and that page's grid closes up, while a second response for 999 changes no entry. Beside these, 999 at a value of 50 should still show "50" and stay in place.

@@ -2,9 +2,9 @@
  * Shop pop panel with gift, mystery shop and props tabs. Each tab button resets all three buttons,
  * disables itself, hides every page and replays the right-side slide. The gift and props pages are
  * filled once, on first open, by coroutines that instantiate a Commodity for each ShopShowData and
- * record it in mAllShowObj by shop id. A SHOP_BUY response shows a tip, updates the bought entry
- * through that map and plays a sound. Closing plays both out animations and then returns to the
- * lobby menu.
+ * record it by shop id in the map of its own page. A SHOP_BUY response shows a tip, updates the
+ * bought entry on every page that displays it and plays a sound. Closing plays both out animations
+ * and then returns to the lobby menu.
  */
 using System;
 using System.Collections;
@@ -42,10 +42,15 @@
 	public GameObject StorePanel;
 
 	/// <summary>
-	/// Maps shop id to the displayed entry and is shared by the gift and props pages; an id present
-	/// in both lists keeps only the later entry.
+	/// Maps shop id to the entry displayed on the gift page. The props page has its own map, so an
+	/// id present in both lists keeps both entries.
 	/// </summary>
-	private Dictionary<int, GameObject> mAllShowObj = new Dictionary<int, GameObject>();
+	private Dictionary<int, GameObject> mGiftShowObj = new Dictionary<int, GameObject>();
+
+	/// <summary>
+	/// Maps shop id to the entry displayed on the props page.
+	/// </summary>
+	private Dictionary<int, GameObject> mPropsShowObj = new Dictionary<int, GameObject>();
 
 	private int returnNum;
 
@@ -105,15 +110,25 @@
 
 	private void ChangeGoodsShow(int shopProId)
 	{
-		// The indexer throws KeyNotFoundException if the bought id has no built entry, for example
-		// when its page was never opened.
-		GameObject gameObject = mAllShowObj[shopProId];
-		Commodity component = gameObject.GetComponent<Commodity>();
+		// The same id can be displayed on both pages, so each page is refreshed on its own.
+		ChangePageGoodsShow(mGiftShowObj, giftGrid, shopProId);
+		ChangePageGoodsShow(mPropsShowObj, propsGrid, shopProId);
+	}
+
+	private void ChangePageGoodsShow(Dictionary<int, GameObject> pageShowObj, UIGrid pageGrid, int shopProId)
+	{
+		// A page has no entry for the id if it does not list it, was never opened or has already
+		// removed it. There is nothing to refresh on it then.
+		GameObject showObj;
+		if (!pageShowObj.TryGetValue(shopProId, out showObj))
+		{
+			return;
+		}
+		Commodity component = showObj.GetComponent<Commodity>();
 		component.Change();
 		component.mShopShowData.GetLimitStr();
 		// For shop id 999, the price label shows the value from GetBuildCdProce while it is above
-		// 0. At 0 or below, the entry is destroyed, dropped from the map and the props grid is
-		// repositioned.
+		// 0. At 0 or below, the entry is removed from its page.
 		if (shopProId == 999)
 		{
 			int buildCdProce = component.mShopShowData.GetBuildCdProce();
@@ -122,21 +137,36 @@
 				component.priceLab.text = buildCdProce.ToString();
 				return;
 			}
-			UnityEngine.Object.DestroyObject(gameObject);
-			mAllShowObj.Remove(shopProId);
-			propsGrid.GetComponent<UIGrid>().repositionNow = true;
-		}
+			pageShowObj.Remove(shopProId);
+			RemoveFromGrid(showObj, pageGrid);
+		}
+	}
+
+	private void RemoveFromGrid(GameObject showObj, UIGrid pageGrid)
+	{
+		// Destruction only happens at the end of the frame, so the entry is hidden and detached
+		// first. Otherwise the grid could still reserve a cell for it.
+		showObj.SetActive(false);
+		showObj.transform.parent = null;
+		UnityEngine.Object.DestroyObject(showObj);
+		pageGrid.repositionNow = true;
 	}
 
 	private IEnumerator InitQuick()
 	{
-		// Waits one frame, then destroys and forgets any entries already in the map.
+		// Waits one frame, then destroys and forgets any entries already in the maps of both pages.
 		yield return null;
-		foreach (GameObject obj in mAllShowObj.Values)
+		ClearPageShowObj(mGiftShowObj);
+		ClearPageShowObj(mPropsShowObj);
+	}
+
+	private void ClearPageShowObj(Dictionary<int, GameObject> pageShowObj)
+	{
+		foreach (GameObject obj in pageShowObj.Values)
 		{
 			UnityEngine.Object.Destroy(obj);
 		}
-		mAllShowObj.Clear();
+		pageShowObj.Clear();
 	}
 
 	private IEnumerator CreateItem(List<ShopShowData> shopShopDataList)
@@ -162,7 +192,7 @@
 			commo.transform.localPosition = Vector3.zero;
 			commo.transform.localScale = propsCom.transform.localScale;
 			commo.GetComponent<Commodity>().Init(p, seeInfo);
-			mAllShowObj[p.mShopPro.tId] = commo;
+			mPropsShowObj[p.mShopPro.tId] = commo;
 			// Items are built in batches of 2. With 5 items, the grid repositions and yields a
 			// frame after the 2nd and 4th, and the final line repositions it after the 5th.
 			if (++returnIndex % returnNum == 0)
@@ -189,7 +219,7 @@
 			gift.transform.parent = giftGrid.transform;
 			gift.transform.localPosition = Vector3.zero;
 			gift.transform.localScale = propsCom.transform.localScale;
-			mAllShowObj[g.mShopPro.tId] = gift;
+			mGiftShowObj[g.mShopPro.tId] = gift;
 			if (++returnIndex % returnNum == 0)
 			{
 				giftGrid.repositionNow = true;
